When the Speech service cancels a session with a temporary or permanent redirect, the converter reports only the generic cancellation error. Callers then cannot tell this connection-level problem apart from an unexplained failure. Redirects should come through as connection failures.

The converter is one switch over the SDK's `CancellationErrorCode`. Nine codes get a named `CancellationErrors` value. `RuntimeError` shares the default branch, so it and every code not named above return `CancellationErrors.CancellationError`. The SDK also defines `ServiceRedirectTemporary` and `ServiceRedirectPermanent`. Neither has a case, so both fall into the default. A redirect means the service would not serve the session at the configured endpoint and pointed the client elsewhere. Reporting it as the catch-all error loses that meaning.

The speech and keyword connections pass `e?.ErrorCode ?? CancellationErrorCode.RuntimeError` straight in. Whatever the converter returns is all those callers learn about the cause. I want the redirects to reach them as `CancellationErrors.ConnectionFailure`, the closest existing value. A redirect is a refusal at the connection stage, and a caller that already reacts to connection failures should react the same way here.

I considered mapping only the temporary redirect to `ServiceUnavailable`. That would split two codes with the same practical effect across two categories for no real benefit. I also considered adding a new value to `CancellationErrors`. That type belongs to the interfaces, and widening it would affect every consumer, so I reuse an existing value.

Effect of the change:
- `ServiceRedirectPermanent` and `ServiceRedirectTemporary` now return `ConnectionFailure` instead of `CancellationError`.
- `ConnectionFailure` still returns `ConnectionFailure`.
- `RuntimeError`, including the fallback callers use when the event args are null, still returns `CancellationError`.
- An undefined cast such as `(CancellationErrorCode)999` still lands in the default branch and does not throw.

The new cases sit before the `RuntimeError`/default arm, so the comment there about values "not named above" stays accurate. The header comment says nine codes map one-to-one and everything else collapses to the generic error. That is no longer the whole story, so I update it to mention the redirects. The two enum members exist in recent SDK releases, and the package this project references probably includes them, but that still has to be checked. A test should pin both redirect codes to `ConnectionFailure` and confirm that `RuntimeError` and an undefined value still give `CancellationError`.

@@ -1,8 +1,9 @@
 /*
  * Translates each Speech SDK cancellation error code into the matching CancellationErrors value of
  * the recognition interfaces, so callers outside the SDK see one error type. A single switch does
- * the work: nine codes map one-to-one, and RuntimeError plus anything unlisted collapse into the
- * generic CancellationError.
+ * the work: nine codes map one-to-one, the two service redirect codes are reported as
+ * ConnectionFailure, and RuntimeError plus anything unlisted collapse into the generic
+ * CancellationError.
  */
 using Recognition.Interfaces;
 using Microsoft.CognitiveServices.Speech;
@@ -70,6 +71,15 @@
                         error = CancellationErrors.ServiceUnavailable;
                         break;
                     }
+                // A redirect means the service refused the session at this endpoint and sent the
+                // client elsewhere, so it is reported as a failed connection rather than as an
+                // unexplained cancellation.
+                case CancellationErrorCode.ServiceRedirectTemporary:
+                case CancellationErrorCode.ServiceRedirectPermanent:
+                    {
+                        error = CancellationErrors.ConnectionFailure;
+                        break;
+                    }
                 // RuntimeError has no specific counterpart, so it shares the default branch; any
                 // enum value not named above, including a cast of an undefined integer such as
                 // (CancellationErrorCode)999, also ends here and returns CancellationError.
